Daily login coin rewards of a million or more are labelled in thousands, so 1000000 reads "1000K", which is long and hard to read in a small cell. Show such amounts in millions, keeping one decimal where it matters, and leave smaller amounts as they are.

The branch for amounts of 1000 and up has only one unit. It multiplies `m_amt` by 0.001, rounds with `Mathf.RoundToInt` and appends "K", whatever the size of the result. The comment there already admits that 1000000 comes out as "1000K". A reward of 12500000 becomes "12500K", which the player has to convert in their head and which takes more room in the label than it needs.

I want a second unit above thousands, and the choice between the two should depend on the rounded thousands, not on `m_amt` itself. If I compared `m_amt` with 1000000, then 999600 would still go to the thousands text, round up to 1000 and show "1000K", which is the label I want to get rid of. With the rounded value as the test, 999600 moves to millions and shows "1M", while 999400 still gives "999K".

Rounding to whole units is tolerable for thousands, but for millions it would turn 1500000 into "2M" and overstate the reward by half a million. I therefore keep one decimal and let the format `0.#` drop it when it is zero. Now 1500000 gives "1.5M" where it gives "1500K" today, and 12000000 gives "12M" instead of "12000K". The millions text is computed from the full amount and not from the rounded thousands, so the value is not rounded twice. The decimal separator follows the current culture, which is acceptable for a label shown to the player.

`DailyLoginRewardList` passes its data through `SetData`, whose arguments do not need to change, so only the label text differs. A test should call `SetData` with a coin reward and read the label. It should pin 12600 as "13K", 999400 as "999K", 999600 and 1000000 as "1M", and 1500000 as "1.5M" under a culture that uses a point. The cases just below and just above the switch matter most, because a later simplification of the condition would break them first.

@@ -45,8 +45,17 @@
                     else
                     {
                         // Amounts of 1000 and up are shown in thousands, rounded; e.g. 1499 gives
-                        // "1K", 12600 gives "13K" and 1000000 gives "1000K".
-                        m_amount.text = string.Format("{0}K", Mathf.RoundToInt(m_amt*0.001f));
+                        // "1K" and 12600 gives "13K". Once that would reach "1000K", millions are
+                        // used instead, so 999600 gives "1M".
+                        int thousands = Mathf.RoundToInt(m_amt*0.001f);
+                        if (thousands < 1000)
+                        {
+                            m_amount.text = string.Format("{0}K", thousands);
+                        }
+                        else
+                        {
+                            m_amount.text = FormatMillions(m_amt);
+                        }
                     }
                 }
                 break;
@@ -115,6 +124,12 @@
         m_texture.SetTexture(tex);
     }
 
+    // Keeps one decimal unless it is zero; e.g. 1500000 gives "1.5M" and 12000000 gives "12M".
+    private string FormatMillions(int amount)
+    {
+        return string.Format("{0:0.#}M", amount*0.000001f);
+    }
+
     IEnumerator _LoadTexture(Texture tex, uint id)
     {
         Service.Get<PopupService>().ShowPolling();
